Paragraph content in the text frame layout can end up in the wrong place. Text that follows an inline object, an in-line shape, a footnote, a marker cell or a separate line break can be put in front of it. Text after a tab can take the tab's formatting or lose its own language. A paragraph that follows one ending in a marker cell can start with a stray line break. Children must stay in reading order, tabs must count as text for language and formatting, and marker state must not cross paragraphs. Shapes that text flows past keep today's behaviour.

The builder fills a paragraph through two pieces of state. currentPart is the part that the next matching run extends, and currentContainer is where a new part goes: either the paragraph itself or a tzx for one language. Things that are not text go straight to currentParagraph. The children stay in reading order only if both pieces of state are reset when that happens, and today at most currentPart is.

VisitInlineObject shows the problem most simply. It clears currentPart and adds the xho to the paragraph, but currentContainer still refers to the tzx opened for the text before it. When the next run arrives, StartPart opens a new container only if lastRun is null, if currentContainer is the paragraph, or if the language tag differs. With the same language none of these holds, so the new part goes into the old container, which sits before the object.

Take two runs tagged "en" with equal formatting, whose GetFontName values are "Hello " and "world", and an inline object between them. Today the paragraph gets one tzx holding both parts, and then the xho, so the object comes after "world". With the new lines it gets a tzx with "Hello ", the xho, and a second tzx with "world". Untagged runs do not show this particular fault, because their parts go directly to the paragraph.

The same gap exists for shapes with position mode 0, for footnotes and for the separate part that EndLine adds. In the EndLine case nothing is reset at all, neither the part nor the container. Text of the next line can therefore land before the break that is meant to precede it.

Marker cells are worse, because the marker branch of VisitCell does not clear currentPart either. It adds an empty part and one jhc per marker, records the cell in currentSequence, and does not call base.VisitCell, so the cell's runs probably never reach ApplyToNode. Suppose an untagged run "Note" is followed by a marker cell and then by an untagged run "see" with the same formatting. Today "see" is appended to the open part, which gives "Notesee" followed by the marker. With the new lines the order is "Note", the empty part, the marker, "see".

The remedy is a single rule: before anything other than text is added to the paragraph, the open text is closed completely. I put this in CloseText, which clears the part, clears the run it was compared with, and points currentContainer back at the paragraph. StartPart already opens a new container when currentContainer is the paragraph, so the following text gets its own container without any special case.

I considered a helper that takes the child and adds it as well. It would have to name one parameter type for the xho, the jhc nodes, the footnote and the line-break part, and that ties the helper to a hierarchy it has no need to know about. A method without arguments, called just before the existing bigh calls, enforces the same rule and leaves those calls alone.

Shapes with another position mode must stay an exception. The present condition deliberately keeps the part open for them, so that text flowing past a shape is not split. I keep that condition and call CloseText only for mode 0. A blanket reset inside every addition to the paragraph would break this, which is one more reason to make the calls explicit.

Tabs fail for a related reason. VisitCell makes the tab part the current part, but ApplyToNode compares the next run with lastRun, and the tab never updates lastRun. Take text at size 10, a tab whose first run has size 14, and then text at size 10 that otherwise matches the first text. Today the last text matches lastRun and is appended to the tab part, so it gets size 14. If no run has been seen yet in the frame, lastRun is null and any run is appended, whatever its formatting or language.

Setting lastRun to the tab's run would fix the comparison, but lastRun also supplies the formatting of line-break parts and, as its comment says, is read by EndParagraph. A tab at the end of a line would then start to influence both. I add partRun instead, which means only the run or tab last added as text. Formatting and language checks use it, while lastRun keeps its meaning of the last run laid out as text and still lives for the whole frame. In the example, size 10 is now compared with size 14, and a new part starts at size 10.

Once a run can match the tab itself, the tab must also sit in a container of its own language. Otherwise a "de" run could match a "de" tab that was placed in an open "en" container. I therefore move the container choice out of StartPart into SelectContainer and use it for both. One visible effect is that an untagged tab between two "en" runs now goes to the paragraph itself, and the second run opens a new "en" container. A tagged tab at the start of a paragraph now gets a container too. The tab text, its scale of 100, JustificationMaxSize and FieldCodeHighlights are computed as before.

The stray break comes from currentSequence. Its comment says that while it is set, EndLine always emits a line-break part, and VisitParagraph does not clear it. If a paragraph ends in a marker cell and EndLine runs for the first row of the next paragraph, that paragraph begins with a break. Clearing the field in VisitParagraph stops this. A following paragraph whose only child was that break now has no children, and by the header comment's rule EndParagraph no longer keeps it, which is right for an empty paragraph.

One branch needs care in ApplyToNode. When a run belongs to a FrameLine, the part is cleared, but a footnote is added only if arqv accepts the run. If nothing is added, leaving the container open is correct, because no child comes between the two texts. CloseText therefore belongs in AddFootnote, next to the actual addition. partRun may then outlive currentPart, but ApplyToNode tests currentPart for null first, and SelectContainer needs the old tag to recognise that the language has not changed.

Tests should pin down the order of the paragraph's children for an inline object, a mode 0 shape, a footnote, a marker cell and a separate line break, each between two "en" runs of equal formatting. A shape with another mode should still leave one joined part. For tabs, I want one case where the following run matches the tab and joins it, one with a different size, and one with a different language. The last case is a paragraph ending in a marker cell followed by an ordinary paragraph, whose first child must be its text and not a break.

@@ -4,9 +4,13 @@
  * resets the per-frame state, can append a line-break run to every line but the last, makes the
  * content accept this visitor, and returns the paragraphs gathered. The visitor methods share
  * mutable state. currentParagraph is the paragraph being filled, and currentContainer is where new
- * parts go. currentPart is the part that consecutive runs with the same formatting extend, and
- * lastRun is the previous run. Clearing currentPart makes the next run start a new part, and
- * EndParagraph keeps only paragraphs that received children.
+ * text parts go. currentPart is the part that consecutive runs with the same formatting extend,
+ * partRun is the run or tab last added as text, and lastRun is the last run laid out as text.
+ * Clearing currentPart makes the next run start a new part. CloseText also leaves the open language
+ * container, and it must be called before anything other than text is added to the paragraph, so
+ * that the children stay in reading order. Shapes whose position mode is not 0 are the exception:
+ * text flows past them and may keep extending the open part. EndParagraph keeps only paragraphs
+ * that received children.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,8 @@
     /// </summary>
     private readonly pgy lineBreakPolicy;
     /// <summary>
-    /// Either the paragraph itself or a language container opened by StartPart; reset to the
-    /// paragraph at each paragraph start.
+    /// Either the paragraph itself or a language container opened by SelectContainer; reset to the
+    /// paragraph by CloseText.
     /// </summary>
     private LayoutElement3 currentContainer;
 
@@ -60,6 +64,13 @@
     /// </summary>
     private LayoutPart2 currentPart;
 
+    /// <summary>
+    /// The run, or the first run of the tab cell, that was last added as text. Its formatting
+    /// decides whether the next run extends currentPart, and its language tag is that of
+    /// currentContainer. Null after CloseText.
+    /// </summary>
+    private RunFormatting partRun;
+
     private ContainerNode2 currentParagraph;
 
     /// <summary>
@@ -68,8 +79,8 @@
     private List<ContainerNode2> paragraphs;
 
     /// <summary>
-    /// Reset per frame, not per paragraph, so EndParagraph and formatting checks may see a run from
-    /// an earlier paragraph.
+    /// Reset per frame, not per paragraph, so EndParagraph and line-break parts may see a run from
+    /// an earlier paragraph. Tabs do not change it; formatting checks use partRun instead.
     /// </summary>
     private RunFormatting lastRun;
 
@@ -93,8 +104,9 @@
     private float indent;
 
     /// <summary>
-    /// Set to a cell that carries markers; while set, its runs skip part building in ApplyToNode
-    /// and EndLine always emits a line-break part.
+    /// Set to a cell that carries markers, and cleared by the next ordinary cell or the next
+    /// paragraph. While set, runs skip part building in ApplyToNode, and EndLine emits a line-break
+    /// part unless a tab part after the markers can take the break.
     /// </summary>
     private RunSequence currentSequence;
 
@@ -132,10 +144,11 @@
         this.SetIndent(0f);
         this.currentParagraph = new ContainerNode2(text2);
         this.paragraphOrigin = paragraph.Bounds().Location;
-        // The first run of the paragraph must open a fresh part, and language containers never
-        // span paragraphs.
-        this.currentPart = null;
-        this.currentContainer = this.currentParagraph;
+        // The first run of the paragraph must open a fresh part, and neither language containers
+        // nor marker cells reach into the next paragraph. A marker cell left over from the previous
+        // paragraph would make EndLine put a line break in front of the first line.
+        this.CloseText();
+        this.currentSequence = null;
         this.StartParagraph();
         base.VisitParagraph(paragraph);
     }
@@ -154,43 +167,18 @@
         ISet<hyl> set = contentSource?.ervz()?.ecei(cell);
         if (set != null)
         {
-            // Marker cells get an empty-text part styled from their first run, followed by one jhc
-            // per marker; every branch here needs at least one run in the cell.
-            currentParagraph.bigh(new LayoutPart2(string.Empty, FootnoteStyle.Plain, this.CreateRunProperties(cell.GetRuns()[0]), 0, cell.GetRuns()[0].GetSpacing(), cell.GetRuns()[0].GetFontInfo().axri()));
-            foreach (hyl marker in set)
-            {
-                currentParagraph.bigh(new jhc(marker));
-            }
-            // Recording the cell makes ApplyToNode pass its runs to the base without merging them
-            // into parts.
-            this.currentSequence = cell;
-        }
-        else
-        {
-            float num;
-            float num2;
-            // Ordinary cells clear currentSequence and are visited normally; cells listed as tab
-            // stops are not visited further.
-            if (!this.tabStopSource.TabStops().Contains(cell))
-            {
-                this.currentSequence = null;
-                base.VisitCell(cell);
-            }
-            else
-            {
-                RunFormatting run = cell.GetRuns()[0];
-                // The tab part becomes currentPart, so a following run whose formatting matches
-                // lastRun is appended to it.
-                this.currentPart = new LayoutPart2(StringTable2.Lookup(-2076952992), FootnoteStyle.Plain, this.CreateRunProperties(run), 0, run.GetSpacing(), run.GetColorIndex(), 100, run.GetFontInfo().axri());
-                this.currentContainer.bigh(this.currentPart);
-                num = Convert.ToSingle(this.currentParagraph.bigg()[PropertyKey.FirstLineIndentation]);
-                num2 = GetCellOffset(cell);
-                // The limit is first-line indentation plus the cell offset; for example,
-                // indentation 36 and offset 12 give 48.
-                this.currentParagraph.bigg()[PropertyKey.JustificationMaxSize] = num + num2;
-                this.currentParagraph.bigg()[PropertyKey.FieldCodeHighlights] = this.tabStopSource.Leader();
-            }
-        }
+            this.AddMarkers(cell, set);
+            return;
+        }
+        // Cells listed as tab stops become one tab part and are not visited further.
+        if (this.tabStopSource.TabStops().Contains(cell))
+        {
+            this.AddTab(cell);
+            return;
+        }
+        // Ordinary cells clear currentSequence and are visited normally.
+        this.currentSequence = null;
+        base.VisitCell(cell);
     }
 
     public override void ApplyToNode(RunFormatting run)
@@ -224,17 +212,19 @@
                     }
                 }
             }
-            // A new part is started when none is open or the formatting differs from lastRun;
-            // otherwise the run's GetFontName value, which StartPart also uses as a part's initial
-            // text, is passed to the open part's eqoh.
-            if (this.currentPart == null || (this.lastRun != null && !HaveSameFormatting(run, this.lastRun)))
+            // The open part is extended only if the run matches what was last added to it, which
+            // may be a tab; the run's GetFontName value, which StartPart also uses as a part's
+            // initial text, is then passed to the open part's eqoh.
+            if (this.currentPart != null && HaveSameFormatting(run, this.partRun))
+            {
+                this.currentPart.eqoh(run.GetFontName());
+            }
+            else
             {
                 this.StartPart(run);
             }
-            else
-            {
-                this.currentPart.eqoh(run.GetFontName());
-            }
+            // StartPart still needs the previous partRun, so both fields are updated after it.
+            this.partRun = run;
             this.lastRun = run;
             base.ApplyToNode(run);
         }
@@ -242,10 +232,11 @@
 
     public override void VisitShape(FloatingImage image)
     {
-        // Position mode 0 ends the open part, so text after the shape starts a new one.
+        // Position mode 0 closes the open text, so text after the shape is also placed after it.
+        // With any other mode the text flows past the shape and may keep extending the open part.
         if (image.GetPositionMode() == 0)
         {
-            this.currentPart = null;
+            this.CloseText();
         }
         // Set only inside a ConnectorSegment whose area overlaps the image bounds under
         // Opacity.GetMostly().
@@ -273,8 +264,8 @@
 
     public override void VisitInlineObject(TextAnchor anchor)
     {
-        // Inline objects always end the open part before adding their caption node.
-        this.currentPart = null;
+        // Inline objects always close the open text before adding their caption node.
+        this.CloseText();
         xho text = new xho(anchor.GetCaption());
         this.currentParagraph.bigh(text);
         base.VisitInlineObject(anchor);
@@ -407,6 +398,8 @@
         // flattened into the footnote's content.
         LayoutElement3[] value = (from block in frameLine.ehvk() from writable in this.LayoutBlocks(block) select writable).ToArray();
         footnote.afnh(value);
+        // Text after the footnote must not go back into the container that precedes it.
+        this.CloseText();
         this.currentParagraph.bigh(footnote);
     }
 
@@ -414,20 +407,28 @@
     /// A new language container opens when the language tag changes or parts currently go to the
     /// paragraph itself; an empty tag sends parts back to the paragraph itself.
     /// </summary>
+    private void SelectContainer(RunFormatting run)
+    {
+        // The open container is kept only while the language stays the same.
+        if (this.partRun != null && this.currentContainer != this.currentParagraph && string.Equals(this.partRun.GetLanguageTag(), run.GetLanguageTag(), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(run.GetLanguageTag()))
+        {
+            this.currentContainer = this.currentParagraph;
+            return;
+        }
+        this.currentContainer = new tzx(run.GetLanguageTag(), run.IsNoProofing(), new PropertyBag4());
+        this.currentParagraph.bigh(this.currentContainer);
+    }
+
+    /// <summary>
+    /// Opens a new text part for the run in the container of its language.
+    /// </summary>
     private void StartPart(RunFormatting run)
     {
-        if (this.lastRun == null || this.currentContainer == this.currentParagraph || !string.Equals(this.lastRun.GetLanguageTag(), run.GetLanguageTag(), StringComparison.OrdinalIgnoreCase))
-        {
-            if (string.IsNullOrEmpty(run.GetLanguageTag()))
-            {
-                this.currentContainer = this.currentParagraph;
-            }
-            else
-            {
-                this.currentContainer = new tzx(run.GetLanguageTag(), run.IsNoProofing(), new PropertyBag4());
-                this.currentParagraph.bigh(this.currentContainer);
-            }
-        }
+        this.SelectContainer(run);
         // Vertical offset becomes a percentage: it is rounded to 2 decimals, clamped to 0 to 3,
         // and multiplied by 100. For example, 1.234 gives 123, 5 gives 300, and -0.5 gives 0,
         // which then becomes 100.
@@ -438,6 +439,55 @@
         }
         this.currentPart = new LayoutPart2(run.GetFontName(), FootnoteStyle.Plain, this.CreateRunProperties(run), 0, run.GetSpacing(), run.GetColorIndex(), num, run.GetFontInfo().axri());
         this.currentContainer.bigh(this.currentPart);
+    }
+
+    /// <summary>
+    /// Ends the open part and leaves the open language container, so that the next text is placed
+    /// after whatever is added to the paragraph in between.
+    /// </summary>
+    private void CloseText()
+    {
+        this.currentPart = null;
+        this.partRun = null;
+        this.currentContainer = this.currentParagraph;
+    }
+
+    /// <summary>
+    /// Adds an empty-text part styled from the cell's first run, followed by one jhc per marker.
+    /// The cell needs at least one run.
+    /// </summary>
+    private void AddMarkers(RunSequence cell, ISet<hyl> markers)
+    {
+        RunFormatting run = cell.GetRuns()[0];
+        this.CloseText();
+        this.currentParagraph.bigh(new LayoutPart2(string.Empty, FootnoteStyle.Plain, this.CreateRunProperties(run), 0, run.GetSpacing(), run.GetFontInfo().axri()));
+        foreach (hyl marker in markers)
+        {
+            this.currentParagraph.bigh(new jhc(marker));
+        }
+        // Recording the cell makes ApplyToNode pass its runs to the base without merging them into
+        // parts.
+        this.currentSequence = cell;
+    }
+
+    /// <summary>
+    /// Adds a tab part styled from the cell's first run, in the container of that run's language,
+    /// and stores the tab position and leader on the paragraph. The cell needs at least one run.
+    /// </summary>
+    private void AddTab(RunSequence cell)
+    {
+        RunFormatting run = cell.GetRuns()[0];
+        this.SelectContainer(run);
+        // The tab part becomes currentPart, so a following run whose formatting matches the tab is
+        // appended to it.
+        this.currentPart = new LayoutPart2(StringTable2.Lookup(-2076952992), FootnoteStyle.Plain, this.CreateRunProperties(run), 0, run.GetSpacing(), run.GetColorIndex(), 100, run.GetFontInfo().axri());
+        this.currentContainer.bigh(this.currentPart);
+        this.partRun = run;
+        // The limit is first-line indentation plus the cell offset; for example, indentation 36 and
+        // offset 12 give 48.
+        float firstLineIndentation = Convert.ToSingle(this.currentParagraph.bigg()[PropertyKey.FirstLineIndentation]);
+        this.currentParagraph.bigg()[PropertyKey.JustificationMaxSize] = firstLineIndentation + GetCellOffset(cell);
+        this.currentParagraph.bigg()[PropertyKey.FieldCodeHighlights] = this.tabStopSource.Leader();
     }
 
     private PropertyBag4 CreateParagraphProperties(ParagraphBoundsGroup paragraph)
@@ -634,7 +684,10 @@
         }
         else if (this.NeedsLineBreakPart())
         {
-            // Formatting comes from the marker cell's first run, or else from lastRun.
+            // The break is a child of the paragraph itself, so the text of the next line has to
+            // start behind it. Formatting comes from the marker cell's first run, or else from
+            // lastRun.
+            this.CloseText();
             currentParagraph.bigh(CreateLineBreakPart(currentSequence?.GetRuns()[0] ?? lastRun));
         }
     }
